Puzzle rows in the level XML can only be written as digit strings such as "120345", which are hard to read and edit by hand. Level authors want to write rows with colour letters, like "RB.PGY", and still have every existing digit-based puzzle load exactly as it does now.

Today `ParseGridFromXMLNode` reads each `rowN` attribute and hands the text straight to `Convert.ToInt32`. `ToRowArray` then splits the number into column digits, and `PuzzleDataToBlockType` maps 1 to 5 onto Red, Blue, Purple, Green and Yellow. Every other digit becomes None. A row written with letters therefore throws a FormatException. `ParsePuzzleLevels` catches it, logs it and silently drops the whole puzzle, which also shifts every later puzzle down one index.

The least disruptive approach is to translate letters into the digits they stand for and then let the existing numeric path run unchanged. I could instead parse letter rows straight into the column array. That would mean duplicating the right-alignment rule, where short rows leave the leftmost columns empty, and the tolerance `Convert.ToInt32` already has for surrounding whitespace. Mapping characters first keeps one code path and one set of rules. I use the lookup string ".RBPGY", where a character's index is its digit, so '.' means empty (0) and R, B, P, G, Y match the switch in `PuzzleDataToBlockType`. Lookup is case-insensitive. Any character not in that string, including digits, passes through untouched, so pure digit rows come out identical.

Edge cases: unknown letters such as "x" still reach `Convert.ToInt32` and throw, so malformed puzzles are still logged and skipped as before. Mixed rows like "1B" become "12". Overlong rows behave exactly as overlong digit rows do now, because the translated text goes through the same conversion. No caller changes are needed. The existing easy-puzzle resource should still yield the same count, since its digit rows are unaffected. A test should pin down that a letter row and its digit equivalent produce the same grid, that lowercase works, and that an unknown letter still causes the puzzle to be skipped.

Take "RB.PGY". Today it throws and the puzzle is skipped. With the mapping it becomes "120345", then 120345, then Red, Blue, None, Purple, Green, Yellow. "..rb" becomes "0012", which is 12. That probably fills the grid as [0,0,0,0,1,2] with six columns, so the row ends in Red and Blue after empty cells.

@@ -83,8 +83,9 @@
 		//Parse the column element from the XML. Grid is [column, row]
 		for (int rowCounter = 0; rowCounter < Puzzle.RowCount; rowCounter++)
 		{
-			//Read a row as a string
-			int row = Convert.ToInt32(levelNode.Attributes.GetNamedItem("row" + (rowCounter + 1)).InnerText);
+			//Read a row as a string, allowing colour letters in place of digits
+			string rowText = levelNode.Attributes.GetNamedItem("row" + (rowCounter + 1)).InnerText;
+			int row = Convert.ToInt32(LettersToDigits(rowText));
 						
 			//Convert the row string to an int array and set the last column to the row specified 
 			var columnArray = new int[Puzzle.ColumnCount];
@@ -99,6 +100,23 @@
 		}
 
 		return blocks;
+	}
+
+	/// <summary>
+	/// Converts colour letters in a row string to their digit codes, so a row may be written as e.g. "RB.PGY".
+	/// '.' is empty, R, B, P, G and Y are Red, Blue, Purple, Green and Yellow; other characters are kept as they are.
+	/// </summary>
+	/// <param name="rowText">The row text using digits, letters or a mix of both.</param>
+	private static string LettersToDigits(string rowText)
+	{
+		const string letterCodes = ".RBPGY";
+		var digits = new char[rowText.Length];
+		for (int i = 0; i < rowText.Length; i++)
+		{
+			int code = letterCodes.IndexOf(char.ToUpperInvariant(rowText[i]));
+			digits[i] = code >= 0 ? (char)('0' + code) : rowText[i];
+		}
+		return new string(digits);
 	}
 
 	/// <summary>
